A repository connection type named in the configuration can only be created if it has a public constructor taking the runtime alone. A connection that needs settings from its own repository entry cannot receive that entry when it is created, and a type whose only public constructor takes the runtime and the repository data is rejected. Such a type should work wherever the factory creates the configured connection, both for craft connections and for repository connections. Types that already have a constructor for the runtime alone must keep being created through it, and a type with neither constructor must fail as it does today.

Both `Get` and `GetVGRepositoryConnection` resolve `repositoryData.RepositoryConnectionTypeName` to a type and pass it to `Activator.CreateInstance` with an argument array that holds only `runtime`. The comment in `Get` states the resulting rule: the configured type needs a public constructor taking the runtime as its only argument, or `Activator` throws. The `VGRepositoryData` object is available in both methods, but only its type name is used, so the connection never receives the entry it was created from.

That is awkward for a connection that depends on its own entry. Its author has to find the entry again through the runtime, if that is possible at all, and when several repositories are configured it may not be obvious which entry led to this instance. `VGRepositoryManager` passes both its runtime and its `VGRepositoryData` to `Get`, so the information already reaches the factory and is dropped there. Accepting a second constructor shape that takes both objects closes the gap without asking anything new of callers.

The main decision is which constructor wins when a type has both. Preferring the richer one is tempting, but it would change how a type that works today gets built, possibly running a constructor that its author never meant the factory to use. I therefore keep the runtime-only constructor first and use the two-argument one only when the type has no public single-parameter constructor that accepts the runtime. The new form is then a fallback, and it mainly affects types that fail today.

I could also get this fallback by calling `Activator.CreateInstance` with the runtime alone and catching `MissingMethodException`. I prefer to look at the constructors first. An abstract type also leads to that exception, so the catch would retry for a reason that has nothing to do with the arguments. An explicit check also states the rule directly in the code, where the next reader will look for it.

The check compares each public constructor's parameters with the actual argument objects, using `IsInstanceOfType`, rather than with the declared types `VGSecurityRuntime` and `VGRepositoryData`. This matters when either object is an instance of a derived class: a constructor that asks for that derived class is one `Activator` can bind to, so the check has to recognise it too. If `runtime` is null, no constructor counts as a match, so neither check succeeds and the call goes through the same runtime-only `Activator` call as now.

Take a type `Sample.FileConnection` whose only public constructor is `FileConnection(VGSecurityRuntime, VGRepositoryData)`. Under the present lines `Activator` receives an array of one element, finds no matching constructor and throws `MissingMethodException`. Under the new lines the runtime-only check is false and the two-argument check is true, so the constructor receives the runtime and the same `repositoryData` object that supplied the type name. Now take `Sample.PlainConnection` with both `PlainConnection(VGSecurityRuntime)` and a two-argument constructor. It is built through the first one today, and it still is afterwards, because the first check already succeeds.

A type with neither constructor falls through to the call with the runtime alone, so it still ends in `MissingMethodException`. I considered turning that into a `ConfigurationErrorsException`, since a missing assembly is already reported that way, but that would change an exception that callers may handle today, and the new constructor form does not need it. The interface check in `Get` and the cast in `GetVGRepositoryConnection` also stay where they are, after creation, so a type that has the new constructor but the wrong base type or interface is still rejected at the same point.

Both methods should go through one shared private helper. The same configured type name serves both, so a type accepted by one and refused by the other would be confusing. The constructor comment in `Get` stops being true, so the rule moves to the class documentation, which covers both methods. The parameter check needs `ConstructorInfo` and `ParameterInfo`, so `System.Reflection` has to be imported. One thing still has to be checked: `VGRepositoryData` must be accessible to assemblies that supply their own connection types. It probably is, as it is a configuration class, but otherwise only types inside this assembly could declare the new constructor.

Tests should cover a type with only the runtime constructor, one with only the two-argument constructor, one with both, and one with neither, each through both factory methods. For the two-argument type, the test should assert that the received data is the same reference that was passed in. For the type with both, it should record which constructor ran and expect the runtime-only one. The type with neither should produce `MissingMethodException`. A further case with a constructor that takes a class derived from `VGRepositoryData` would pin down matching on the actual object.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Reflection;
     using Talmerex.VisualGuard.Security.EntLib.Configuration;
     using Talmerex.VisualGuard.Security.Repository;
     using Talmerex.VisualGuard.Security.Common;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A crates the craft objets
     /// </summary>
+    /// <remarks>
+    /// The configured connection type must have a public constructor taking either the runtime
+    /// alone, or the runtime and the repository data. The first form is used when both exist.
+    /// </remarks>
     internal class VGCraftFactory
     {
         /// <summary>
@@ -20,9 +25,7 @@
         /// <param name="repositoryData"></param>
         internal static VGICraftConnection Get(VGSecurityRuntime runtime, VGRepositoryData repositoryData)
         {
-            // The configured type must have a public constructor taking the runtime as its only
-            // argument, or Activator throws.
-            object instance = Activator.CreateInstance(GetType(repositoryData.RepositoryConnectionTypeName), new object[] { runtime });
+            object instance = CreateConnection(runtime, repositoryData);
             // The instance is created before its interface is checked, so a wrong type name still
             // runs that type's constructor.
             if (!(instance is VGICraftConnectionClientProvider))
@@ -44,7 +47,7 @@
         {
             // The direct cast throws InvalidCastException if the configured type does not derive
             // from VGRepositoryConnectionBase.
-            return (VGRepositoryConnectionBase)Activator.CreateInstance(GetType(repositoryData.RepositoryConnectionTypeName), new object[] { runtime });
+            return (VGRepositoryConnectionBase)CreateConnection(runtime, repositoryData);
         }
 
 
@@ -76,5 +79,50 @@
                 throw new ConfigurationErrorsException(SR.ExceptionTypeCreateError(typeName), ex);
             }
         }
+
+        /// <summary>
+        /// Create an instance of the configured connection type
+        /// </summary>
+        /// <param name="runtime"></param>
+        /// <param name="repositoryData"></param>
+        private static object CreateConnection(VGSecurityRuntime runtime, VGRepositoryData repositoryData)
+        {
+            Type type = GetType(repositoryData.RepositoryConnectionTypeName);
+            object[] runtimeOnly = new object[] { runtime };
+            object[] runtimeAndData = new object[] { runtime, repositoryData };
+
+            if (!HasConstructorFor(type, runtimeOnly) && HasConstructorFor(type, runtimeAndData))
+            {
+                return Activator.CreateInstance(type, runtimeAndData);
+            }
+
+            // Activator throws here when the type has neither constructor.
+            return Activator.CreateInstance(type, runtimeOnly);
+        }
+
+        /// <summary>
+        /// Return true if a public constructor of the type accepts exactly these arguments
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="arguments"></param>
+        private static bool HasConstructorFor(Type type, object[] arguments)
+        {
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                bool accepted = parameters.Length == arguments.Length;
+                for (int i = 0; accepted && i < parameters.Length; i++)
+                {
+                    accepted = parameters[i].ParameterType.IsInstanceOfType(arguments[i]);
+                }
+
+                if (accepted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
